When a detail entry that already has a MEISAI_NO is merged, every returned Kohi and Ishiki record is marked as an update, even one with no local counterpart. Records not yet stored should be marked as inserts, so that saving does not treat them as existing rows.

In the merge for an entry with MEISAI_NO, each item pairs a returned record in NewRec with a local one in OldRec, and OldRec can be null. The code already respects that when it removes the old record, since it checks for null first. It then sets UPDATE_CD to "U" regardless, for Kohi and Ishiki alike. "U" is right for a replacement, but a record that replaces nothing is an addition, and an update code for it points at a row that probably does not exist yet. How the save side reacts to such a "U" still has to be checked; at worst the new record is silently lost.

Looking only at whether OldRec is null is not quite enough. Once additions are marked "I", a second merge before saving finds that same record as OldRec. Turning it into "U" then would bring the fault back one step later. So I keep "I" when the old record itself still carries "I", and use "U" for every other replaced record. Marking everything "I" in this branch would be simpler, but it would turn real replacements into inserts.

Take a Kohi pair where both sides have SERIAL_NO 2 and the old UPDATE_CD is null, and another with SERIAL_NO 3 and a null OldRec. Today both new records get "U". With the change the first still gets "U" and the second gets "I". If the merge runs again and the old record 3 now carries "I", the present line gives "U", while the new condition gives "I" again. Ishiki pairs follow the same rule.

The order of removing and adding stays as it is, and reading OldRec.UPDATE_CD after the removal is safe because the pair still holds the object. The caller awaits this method and returns its result, which the change does not touch. The header comment ties the codes only to which number the entry has, so it needs a correction too. A test should pin down all three cases for both lists: no old record, an old record without "I", and an old record with "I". It is also worth checking that "I" is cleared after a successful save, because otherwise a stored record would be inserted again.

@@ -6,7 +6,8 @@
  * picked by the entry's IsExistKohi and IsExistIshiki predicates: Kohi records by SERIAL_NO and
  * Ishiki records by MOTO_TEI_KBN. Matched local records are swapped for returned ones, and
  * unmatched local records are removed or marked "D", with update codes chosen by whether the entry
- * has KARI_MEISAI_NO or MEISAI_NO. Kohi changes are also copied onto the MeisaiDetailList row with
+ * has KARI_MEISAI_NO or MEISAI_NO and, for MEISAI_NO, by whether a returned record replaces one
+ * that is not itself a pending insert. Kohi changes are also copied onto the MeisaiDetailList row with
  * the same SERIAL_NO.
  */
 using System;
@@ -193,8 +194,16 @@
                         this.MeisaiData.KohiDetailList.Remove(kohi.OldRec);
                     }
 
-                    // Replacements in this branch are marked "U" rather than "I".
-                    kohi.NewRec.UPDATE_CD = "U";
+                    // Replacements in this branch are marked "U". A record that replaces nothing, or
+                    // replaces one still waiting to be inserted, is marked "I".
+                    if (kohi.OldRec != null && kohi.OldRec.UPDATE_CD != "I")
+                    {
+                        kohi.NewRec.UPDATE_CD = "U";
+                    }
+                    else
+                    {
+                        kohi.NewRec.UPDATE_CD = "I";
+                    }
                     this.MeisaiData.KohiDetailList.Add(kohi.NewRec);
 
                     var delMeisai = MeisaiData.MeisaiDetailList.Where(A => A.SERIAL_NO == kohi.NewRec.SERIAL_NO).FirstOrDefault();
@@ -222,7 +231,14 @@
                         this.MeisaiData.IshikiDetailList.Remove(ishiki.OldRec);
                     }
 
-                    ishiki.NewRec.UPDATE_CD = "U";
+                    if (ishiki.OldRec != null && ishiki.OldRec.UPDATE_CD != "I")
+                    {
+                        ishiki.NewRec.UPDATE_CD = "U";
+                    }
+                    else
+                    {
+                        ishiki.NewRec.UPDATE_CD = "I";
+                    }
                     this.MeisaiData.IshikiDetailList.Add(ishiki.NewRec);
                 }
             }
